Level51_Repeater only copes with three children or with four and more. Set it up with none, one or two and it indexes past the end of Childs on every pass, so a smaller piece can't use the component. It should loop the root with whatever smaller number of children it has. Setups with three, four or more children must move exactly as they do now.

Start reduces the child count to one yes-or-no answer: three is true when Childs.Length is exactly 3 and false for everything else. GoTo and GoBack then treat false as "at least four" and address indices 0 to 3 by hand. That holds for four or more children, but zero, one and two land in the same branch, where at least one of those indices does not exist. The flag cannot express a smaller count, so the fix belongs there as well as in the two branches that read it.

Take two children, with two entries in each per-child array. Today three is false, GoTo starts the tweens for Childs[0] and Childs[1], and then Childs[2] throws an IndexOutOfRangeException. The root's DOMove is set up before that point, so the root probably still travels and GoBack hits the same index on the return; how loudly that surfaces depends on how DOTween is configured to treat errors in callbacks. With a stored count, the value is 2, both methods visit indices 0 and 1, and nothing reads further. With an empty Childs the count is 0, the per-child arrays are never indexed, and the root loops alone.

The obvious alternative is to loop to Childs.Length in both methods. I decide against it because of setups with more than four children. Those run today with the fifth child and beyond standing still, and their Toes, times and delays may hold only four entries, since nothing has ever needed more. An unbounded loop would either throw on such a setup or start moving pieces that are meant to rest. Taking Mathf.Min of the length and 4 keeps that case as it is: five children give 4, so indices 0 to 3 move, the same as now. Adding more branches for zero, one and two would also work, but it would repeat the same tween line several more times in each method.

For three children the count is 3 and for four it is 4, so the same indices are tweened in the same order, with the same targets, durations, eases and delays. The root tween and its OnComplete handover are not involved. The loop index is only used to pick arguments while each tween is being created, not inside a callback, so there is no risk of a tween reading a later value of it. The comments that speak of three or four children, and of arrays always needing four entries, stop being true and have to be reworded.

The existing mechanics test sets up three children and checks the third one's position, which guards the common case. Worth pinning down besides that are two children reaching their Toes and returning without an exception, an empty Childs where the root still goes to To and back, and five children with four-entry arrays where the fifth keeps its local position.

@@ -1,5 +1,5 @@
 /*
- * Loops the root and three or four children back and forth forever. GoTo tweens them to their
+ * Loops the root and up to four children back and forth forever. GoTo tweens them to their
  * targets, and the root's arrival calls GoBack. GoBack plays a fading sound and tweens everything
  * back to where Start found it, and the root's return calls GoTo again. Stfu mutes later passes
  * without stopping the motion.
@@ -26,16 +26,9 @@
 	void Start ()
     {
         startPos = transform.position;
-        // Exactly three children uses indices 0 to 2; any other length uses 0 to 3, so Childs,
-        // Toes and every per-child array then need at least four entries.
-        if (Childs.Length == 3)
-        {
-            three = true;
-        }
-        else
-        {
-            three = false;
-        }
+        // Only the first four children move; any after them stay still. Toes and every per-child
+        // array need one entry for each child that moves.
+        movingChilds = Mathf.Min(Childs.Length, 4);
         Backs = new Vector3[Childs.Length];
         for (int i = 0; i < Childs.Length; i++)
         {
@@ -48,24 +41,15 @@
 	void Update ()
     {
     }
-    bool three;
+    int movingChilds;
     void GoTo()
     {
         // Only the root's tween continues the loop; the child tweens run on their own delays and
         // durations and are not awaited.
         transform.DOMove(To, time1).SetEase(es1).SetDelay(delay1).OnComplete(() => GoBack());
-        if (three)
+        for (int i = 0; i < movingChilds; i++)
         {
-            Childs[0].DOLocalMove(Toes[0], times1[0]).SetEase(eses1[0]).SetDelay(delays1[0]);
-            Childs[1].DOLocalMove(Toes[1], times1[1]).SetEase(eses1[1]).SetDelay(delays1[1]);
-            Childs[2].DOLocalMove(Toes[2], times1[2]).SetEase(eses1[2]).SetDelay(delays1[2]);
-        }
-        else
-        {
-            Childs[0].DOLocalMove(Toes[0], times1[0]).SetEase(eses1[0]).SetDelay(delays1[0]);
-            Childs[1].DOLocalMove(Toes[1], times1[1]).SetEase(eses1[1]).SetDelay(delays1[1]);
-            Childs[2].DOLocalMove(Toes[2], times1[2]).SetEase(eses1[2]).SetDelay(delays1[2]);
-            Childs[3].DOLocalMove(Toes[3], times1[3]).SetEase(eses1[3]).SetDelay(delays1[3]);
+            Childs[i].DOLocalMove(Toes[i], times1[i]).SetEase(eses1[i]).SetDelay(delays1[i]);
         }
     }
     void GoBack()
@@ -78,18 +62,9 @@
             DOTween.To(() => sound.volume, x => sound.volume = x, 0, 0.5f).SetDelay(1);
         }
         transform.DOMove(startPos, time2).SetEase(es2).SetDelay(delay2).OnComplete(() => GoTo());
-        if (three)
+        for (int i = 0; i < movingChilds; i++)
         {
-            Childs[0].DOLocalMove(Backs[0], times2[0]).SetEase(eses2[0]).SetDelay(delays2[0]);
-            Childs[1].DOLocalMove(Backs[1], times2[1]).SetEase(eses2[1]).SetDelay(delays2[1]);
-            Childs[2].DOLocalMove(Backs[2], times2[2]).SetEase(eses2[2]).SetDelay(delays2[2]);
-        }
-        else
-        {
-            Childs[0].DOLocalMove(Backs[0], times2[0]).SetEase(eses2[0]).SetDelay(delays2[0]);
-            Childs[1].DOLocalMove(Backs[1], times2[1]).SetEase(eses2[1]).SetDelay(delays2[1]);
-            Childs[2].DOLocalMove(Backs[2], times2[2]).SetEase(eses2[2]).SetDelay(delays2[2]);
-            Childs[3].DOLocalMove(Backs[3], times2[3]).SetEase(eses2[3]).SetDelay(delays2[3]);
+            Childs[i].DOLocalMove(Backs[i], times2[i]).SetEase(eses2[i]).SetDelay(delays2[i]);
         }
     }
     bool stfu;
